DateConvert only understands a single day or a single month. Text for a longer period goes wrong: 2020年第一季度 and 2020年上半年 come back as an empty string, and 2020年1-3月 comes back as 1-3-2020, which reads like a day. Periods like these should get usable English labels: 2020Q1 for a quarter, 2020Q1-Q3 for 前三季度, 2020H1 or 2020H2 for a half-year, and Jan-Mar-2020 for a month range within one year, written with a hyphen or 至. Quarters may use Chinese numerals or digits. Single dates, and text that still isn't recognised, must give what they give today.

DateConvert picks its path from the marks in the text, and every path assumes that the text names one point in time. A quarter such as 2020年第一季度 carries neither 日 nor 月, so it ends up in the last branch. That branch splits on a hyphen, finds one part instead of three and returns string.Empty. The caller then has no label at all for a perfectly ordinary period.

Month ranges fail differently, and arguably worse, because they produce something plausible. For 2020年1-3月 the 月 branch first turns 年 into a hyphen and drops 月, which leaves 2020-1-3. The index after the first hyphen is 5, so temp is 1-3. ConvertToEngMon has no month for that text and hands it back, date is cut to 2020, and the result is 1-3-2020. A reader takes that for a day in January or March, not for three months.

The two failures share one cause, which is that the method has no notion of a period longer than a month. They therefore belong in one change. They do not belong in one code path, though, because the month range already reaches the right branch and only needs a better month part, while quarters and half-years reach no suitable branch at all.

For the range, I replace the call to ConvertToEngMon in the 月 branch with a private ConvertToEngMonSpan. It splits temp on a hyphen or 至 and converts both ends when there are exactly two parts. With 1-3 it gets Jan and Mar and returns Jan-Mar, and the unchanged lines below append the year, so the result is Jan-Mar-2020. That is the same shape as the Mar-2020 a single month gives. Because 月 is removed everywhere before the split, 2020年1月至3月 arrives as 1至3 and gives the same label.

I could teach ConvertToEngMon itself about ranges, but it is public and the chart control also calls it directly with a two-digit month. Keeping it a one-month lookup and putting the range logic in a private method leaves its contract alone. A single month has no separator, so the new method passes it straight through and 2020年3月 still gives Mar-2020.

A range with an unknown end needs care. Converting only one side of 1-13 would give Jan-13-2020, which again looks like a day and is a new wrong answer. ConvertToEngMon returns unknown text unchanged, so I compare each converted end with its input and return the original text if either is the same. The output for 2020年1-13月 then stays 1-13-2020. That is not pretty, but it is what the method gives now.

Ranges that cross a year are outside this change. With 2019年11月至2020年2月, temp becomes 11至2020-2, which splits into three parts, so it goes to ConvertToEngMon as a whole and comes out as it does today. A sensible label there would need two years, and the branch only keeps one. I also do not check that the first month comes before the second, since the label merely restates what the text says.

For quarters and half-years, the natural place is the point where the last branch gives up. I considered a separate branch that tests for 季度 or 半年 before it, but that would also catch text with three hyphenated parts that is reordered today. Replacing only the string.Empty return with a call to ConvertPeriod means that nothing which already produces a non-empty result can change. ConvertPeriod returns an empty string for everything it does not recognise, so stray text keeps its present result.

The label format follows what the program already shows. The chart control builds its own quarter labels as the year, a Q and the number from ConvertToEng, so 2020Q1 matches them, whereas Q1-2020 would give the same program two styles. The half-year labels 2020H1 and 2020H2 follow the same pattern.

The year needs a real check. ConvertPeriod takes the first 年 as the end of the year, because 2020年上半年 contains the character twice and searching from the end would find the wrong one. It then requires exactly four characters before it, all of them digits. Without that check, 去年第一季度 would turn into 去Q1, while today it gives an empty string. A bare 上半年 has its only 年 at index 2, so it is rejected as well.

The phrase 前三季度 is the trap in this feature. It means the first three quarters together, while 第三季度 means the third one, so simply discarding the prefix would label a cumulative figure as a single quarter. I remember whether the text starts with 前 and return 2020Q1-Q3 in that case, while 第三季度 and 三季度 give 2020Q3. The phrase 前一季度 is ambiguous, since it can also mean the previous quarter, so I return an empty string for it, as happens today.

Quarter numbers also appear as digits, and ConvertToEng(string) only maps 一 to 四 and returns 0 for the rest. Extending it would be shorter, but it is public and the chart control replaces text with its result, so a different return value for a digit would reach that code. A private ConvertToQuarter asks ConvertToEng first and then handles 1 to 4 itself. It also accepts 两 as 2, because 前两季度 is the usual wording for the first two quarters.

Tracing 2020年第1季度 through the new lines, index is 4, year is 2020 and period is 第1季度. Stripping 季度 and then 第 leaves 1, ConvertToQuarter returns 1, and the result is 2020Q1 where today it is an empty string. For 2020年第五季度 the number is 0, so the empty string remains. One thing still has to be checked: whether any caller treats the empty result for a quarter as a signal to format the text itself. The chart control does have its own numeral replacement, but that call to ConvertToEng behaves as before.

Tests should pin the new labels, namely 2020年第一季度, 2020年2季度, 2020年前三季度, both half-years, and 2020年1-3月 in its hyphen and 至 forms. They should equally pin what must not move: 2020年3月5日 giving 5-Mar-2020, 2020年3月 giving Mar-2020, 2020-03-05 giving 05-Mar-2020, and an empty string for 2020年, 去年第一季度 and 2020年第五季度. The pair 前三季度 and 第三季度 deserves its own case, because confusing the two would mislabel data without any visible failure.

@@ -1,6 +1,8 @@
 /*
  * Helper routines for a compound growth percentage and for dates. Dates written with 年/月/日 marks,
  * or as hyphenated digits, become day-month-year text with English month abbreviations.
+ * Month ranges, quarters and half-years become period labels such as Jan-Mar-2020, 2020Q1 and
+ * 2020H1.
  * DateConvert relies on ConvertToEngMon for the month part, while the two ConvertToEng overloads
  * map small Chinese numerals or month numbers onto 1 to 4. All members are static and keep no
  * state.
@@ -31,7 +33,9 @@
             return (Math.Pow((1 + (end - start) / Math.Abs(start)), (1 / count)) - 1)*100;
         }
         /// <summary>
-        /// 中文日期转换成英文日期
+        /// 中文日期转换成英文日期，也支持跨月的期间：
+        /// 2020年1-3月 转换为 Jan-Mar-2020，2020年第一季度 转换为 2020Q1，
+        /// 2020年前三季度 转换为 2020Q1-Q3，2020年上半年 转换为 2020H1
         /// </summary>
         /// <param name="str">日期字符串类型</param>
         /// <returns>返回转换后的日期字符串</returns>
@@ -61,21 +65,64 @@
                 date = date.Replace("月", "");
                 int index = date.IndexOf("-") + 1;
                 string temp = date.Substring(index);
-                string month = ConvertToEngMon(temp);
+                // A range such as 2020年1-3月 leaves "1-3" here and gives Jan-Mar-2020.
+                string month = ConvertToEngMonSpan(temp);
                 date = date.Remove(index-1);
                 date = month + "-" + date;
             }
             else
             {
                 // Text already hyphenated as year-month-day is reordered, so 2020-03-05 gives
-                // 05-Mar-2020; any other number of parts returns an empty string.
+                // 05-Mar-2020; any other number of parts is tried as a quarter or half-year, which
+                // gives an empty string when it is neither.
                 string[] tem = str.Split('-');
-                if (tem.Length != 3) return string.Empty;
+                if (tem.Length != 3) return ConvertPeriod(str);
                 string month = tem[1];
                 string temp = ConvertToEngMon(month);
                 date = tem[2] + "-" + temp + "-" + tem[0];
             }
             return date;
+        }
+
+        /// <summary>
+        /// 月份或月份区间转换成英文缩写，例如 3 转换为 Mar，1-3 转换为 Jan-Mar
+        /// </summary>
+        private static string ConvertToEngMonSpan(string str)
+        {
+            string[] parts = str.Split('-', '至');
+            if (parts.Length != 2) return ConvertToEngMon(str);
+            string first = ConvertToEngMon(parts[0]);
+            string last = ConvertToEngMon(parts[1]);
+            // ConvertToEngMon gives back text it does not know, so an unchanged part is no month
+            // and the whole text is kept as it is.
+            if (first == parts[0] || last == parts[1]) return str;
+            return first + "-" + last;
+        }
+
+        /// <summary>
+        /// 季度、半年度转换成英文标签
+        /// </summary>
+        /// <param name="str">以四位年份开头的季度或半年度字符串</param>
+        /// <returns>例如 2020Q1、2020Q1-Q3、2020H1，无法识别时返回空字符串</returns>
+        private static string ConvertPeriod(string str)
+        {
+            // The first 年 ends the year; 上半年 and 下半年 contain another one.
+            int index = str.IndexOf('年');
+            if (index != 4 || !str.Substring(0, index).All(char.IsDigit)) return string.Empty;
+            string year = str.Substring(0, index);
+            string period = str.Substring(index + 1);
+            if (period == "上半年") return year + "H1";
+            if (period == "下半年") return year + "H2";
+            if (!period.EndsWith("季度")) return string.Empty;
+            period = period.Substring(0, period.Length - 2);
+            // 前三季度 means the first three quarters together, 第三季度 only the third one.
+            bool cumulative = period.StartsWith("前");
+            if (cumulative || period.StartsWith("第")) period = period.Substring(1);
+            int quarter = ConvertToQuarter(period);
+            if (quarter == 0) return string.Empty;
+            if (!cumulative) return year + "Q" + quarter;
+            // 前一季度 can also mean the previous quarter, so it gets no label.
+            return quarter == 1 ? string.Empty : year + "Q1-Q" + quarter;
         }
 
         public static int ConvertToEng(string str)
@@ -95,6 +142,32 @@
                     i = 3;
                     break;
                 case "四":
+                    i = 4;
+                    break;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// 季度序号转换成数字，支持中文数字和阿拉伯数字，无法识别时返回 0
+        /// </summary>
+        private static int ConvertToQuarter(string str)
+        {
+            int i = ConvertToEng(str);
+            if (i != 0) return i;
+            switch (str)
+            {
+                case "1":
+                    i = 1;
+                    break;
+                case "2":
+                case "两":
+                    i = 2;
+                    break;
+                case "3":
+                    i = 3;
+                    break;
+                case "4":
                     i = 4;
                     break;
             }
